The skill popup is a single shared window, and any request rewrites it even when it is already open. If a second skill is learned before the player closes the first "SKILL LEARNED!" popup, the first announcement is lost. Each newly learned skill should stay up until the player closes it, and every later announcement should then get its own turn.

ShowSkillInfoPopUp looks up the skill and goes straight on to write the title and the name, without asking whether PopUp_SkillInfo is already open. There is only one set of text fields, so the latest caller wins. Several skills call this method with JustLearned set to true as soon as they are learned, and the other clickers probably keep running behind an open popup, so two of them can land close together. OnClick_CloseSkillInfo only hides the window and has no memory of anything that was overwritten.

The cause is that a request has nowhere to wait. I keep a queue of requests in this manager, each one a clicker with its JustLearned value, and let the close handler show the oldest. Making each skill check whether the popup is free would spread the same rule over many callers, and they would need some way to retry. Stacking several popup objects would need more scene setup for something the player reads one at a time anyway.

Not every request should wait. A learned announcement waits whenever the popup is open, whatever it shows, so it neither overwrites another announcement nor pulls away a description the player is reading. A plain info request waits only when the open popup is itself an announcement, which is why I also remember whether the current one is. Info over info still replaces the content at once, as it does now, so asking about another skill or tapping twice does not build up a backlog. The dictionary lookup stays ahead of the waiting check, so a clicker without an entry still throws at the call and not later, when the player presses close.

Take skill A learned, then skill B learned while A's popup is open. At present the title reads "SKILL LEARNED!" both times, but the name changes from A to B, and one close ends it with A possibly unread. With the queue, B's call returns early, A stays, the first close brings up B with the same learned title, and the second close leaves the popup hidden. If instead A is announced and plain info for C is requested, C appears after A is closed, titled "SPECIAL SKILL", because its false flag travels with it.

Initialize rebuilds SkillsByClicker, so it has to start with an empty queue too; otherwise an old clicker could be looked up in the new dictionary. The close handler hides the window before it shows the next request, because otherwise a waiting announcement would find the popup open and queue itself again. A test should pin down the order of two waiting announcements, the info-after-announcement case, immediate replacement of info by info, and that closing with nothing waiting leaves the popup hidden. It still has to be checked that nothing else hides the popup directly, since waiting requests only move on through OnClick_CloseSkillInfo.

@@ -28,6 +28,17 @@
 	public TMPro.TextMeshPro txtSkillName;
 	public TMPro.TextMeshPro txtSkillDescription;
 
+	/// <summary>
+	/// Requests that came while the open popup had to stay, oldest first. The value is the
+	/// JustLearned of the request.
+	/// </summary>
+	Queue<KeyValuePair<OneClickerGame, bool>> WaitingPopUps;
+
+	/// <summary>
+	/// Whether the last popup shown announced a newly learned skill.
+	/// </summary>
+	bool ShowingLearned;
+
 	//*****************************************************************
 	/// <summary>
 	/// Needs the clickers created and loaded: each skill reads its clicker's saved state as it
@@ -38,6 +49,7 @@
 		PopUp_SkillInfo.SetActive(false);
 
 		SkillsByClicker = new Dictionary<OneClickerGame, ClickerSkillBase>();
+		WaitingPopUps = new Queue<KeyValuePair<OneClickerGame, bool>>();
 
 		foreach (OneClickerGame Clicker in GameLogic.Instance.AllClickers)
 		{
@@ -87,10 +99,19 @@
 	/// <summary>
 	/// JustLearned shows the popup as a newly learned skill; otherwise it only tells what the
 	/// skill does, or what it still needs while locked.
+	/// A newly learned skill waits for an open popup to be closed, and nothing replaces the popup
+	/// of a newly learned skill until the player closes it.
 	/// </summary>
 	public void ShowSkillInfoPopUp(OneClickerGame Clicker, bool JustLearned = false)
 	{
 		ClickerSkillBase Skill = SkillsByClicker[Clicker];
+
+		if (PopUp_SkillInfo.activeSelf && (JustLearned || ShowingLearned))
+		{
+			WaitingPopUps.Enqueue(new KeyValuePair<OneClickerGame, bool>(Clicker, JustLearned));
+			return;
+		}
+		ShowingLearned = JustLearned;
 
 		txtSkillTitle.text = JustLearned ? "SKILL LEARNED!" : "SPECIAL SKILL";
 		txtSkillName.text = Clicker.SpecialSkillName;
@@ -109,8 +130,19 @@
 		ToolBox.TweenLocalScale_XY_PopUps(PopUp_SkillInfo, .5f);
 	}
 
+	//*****************************************************************
+	/// <summary>
+	/// Closes the popup and shows the oldest waiting one, if any.
+	/// </summary>
 	public void OnClick_CloseSkillInfo()
 	{
+		// Hidden first, or the next popup would find it open and wait again.
 		PopUp_SkillInfo.SetActive(false);
+
+		if (WaitingPopUps.Count > 0)
+		{
+			KeyValuePair<OneClickerGame, bool> Next = WaitingPopUps.Dequeue();
+			ShowSkillInfoPopUp(Next.Key, Next.Value);
+		}
 	}
 }
